The post-processing key box offers a `RealTimeParsing` option, described as parsing keyboard input in real time, but turning it on has no effect: the setting is stored and typing behaves as before. A dialog that asks for the selected keys while the user is still in the box gets the keys from before the typing began. With the option on, the selected keys should follow the typed text at once, without disturbing the text or the caret, and without complaining about half-typed input. With it off, nothing should change, and the checks on leaving the box should stay.

The `RealTimeParsing` setter compares, assigns `bRealTimeParsing` and stops there. On the typing side, `OnTextChanged` only sets `bTextChangedByUserInput` when the box is focused, which records that a validation is due on the next focus loss. Neither place connects the two, so the option promises something that never happens. The parse that replaces `selectedKeyList` lives in `ParseText`, and a keystroke does not lead to it.

This matters because other code reads the keys through `GetSelectedKeyList`; the soil extraction dialog does so, and the test form has a checkbox that sets `RealTimeParsing`. A button normally takes focus and so probably triggers the pending validation first, but a default button fired by Enter leaves focus in the box, and then the caller most likely receives stale keys. The option is the natural place to close that gap.

The obvious shortcut is to call `ParseText` from `OnTextChanged`, and it is wrong. On success it calls `UpdateText`, which rewrites the box in normal form, so typing would have the text replaced under the caret and a delimiter inserted after every digit. On failure it highlights the bad token, so the next keystroke would overwrite it. Assigning the text while focused would also re-enter `OnTextChanged`. What I need is the reading half of `ParseText` without its effects on the display.

So I separate the reading into `ReadKeysFromText`, which splits the text, converts the tokens and hands back either the keys or the first token that failed. `ParseText` keeps its behaviour on top of that: replace the keys and rewrite the text on success, highlight on failure. A second small method, `UpdateKeysFromTypedText`, uses the same reader and only replaces `selectedKeyList`. Sharing the reader means both paths accept the same delimiters and drop duplicates the same way, so focus loss cannot yield different keys from the ones typing produced.

I deliberately do not send each intermediate result to the view. Typing 12 passes through 1, and pushing key 1 as a selection would flash an entity nobody asked for, and a selection change would probably come back as a notification that rewrites the text. Nor do I check existence in the mesh per keystroke, since that would reject prefixes that are simply unfinished. The option speaks of parsing, and I keep it to that: until focus leaves, the keys are what the text says, not yet confirmed against the mesh. `bTextChangedByUserInput` is still set first, so the validation on focus loss stays due.

Take a box holding no keys, with the option on, and the user typing "5, 3,5". Under the present lines `selectedKeyList` remains empty the whole time the box has focus. Under the new lines it is 5 after the first character, 5 and 3 once the 3 is in, and still 5 and 3 after the repeated 5, while the text stays exactly as typed. For "12a", the list becomes 1, then 12, and remains 12 when the letter arrives, because an unreadable token leaves the keys alone, which is the rule `ParseText` already follows. Nothing is highlighted and no event is raised at that moment.

Two edges deserve care. Emptying the box yields no tokens, which reads successfully as an empty list, so clearing the text clears the keys immediately. The other is switching the option on when typed text is already waiting for validation: without further handling the keys would lag until the next keystroke, so the setter brings them up to date when `bTextChangedByUserInput` is set. In the designer, where nobody has typed, that flag is false and the setter merely stores the value as before.

A test should focus the box, type "5, 3,5" with the option on, and check both the keys and the untouched text, then repeat with it off and expect the old keys until focus leaves. It should also cover "12a" keeping 12 with no `ValidationCheckFailed` raised before focus loss, an emptied box, and turning the option on midway through typing.

@@ -59,6 +59,10 @@
         /// </summary>
         private bool bEditPause;
 
+        /// <summary>
+        /// When true, selectedKeyList follows the text on every user edit. The mesh check and the
+        /// transfer to the view still wait for the focus loss.
+        /// </summary>
         private bool bRealTimeParsing;
         /// <summary>
         /// Set only by text changes made while the box has focus, so text rewritten by code while
@@ -154,6 +158,11 @@
                     return;
 
                 bRealTimeParsing = value;
+                // Text typed before the option was turned on is read now, not at the next key.
+                if (bRealTimeParsing && bTextChangedByUserInput)
+                {
+                    UpdateKeysFromTypedText();
+                }
             }
         }
 
@@ -542,15 +551,17 @@
         }
 
         /// <summary>
-        /// Splits the text on spaces and commas, dropping empty pieces. The first token that is not
-        /// a uint stops parsing, is highlighted, and returns false with the keys unchanged. On
-        /// success, duplicates are dropped through the HashSet, and the keys are replaced and
-        /// rewritten in normal form. For example, "5, 3,5" gives keys 5 and 3; "-2" or "a1" fails.
-        /// </summary>
-        bool ParseText()
-        {
+        /// Splits the text on spaces and commas, dropping empty pieces and duplicates. The first
+        /// token that is not a uint stops reading, is handed back in failedKey, and returns false.
+        /// Neither the text nor selectedKeyList is changed. For example, "5, 3,5" gives keys 5 and
+        /// 3; "-2" or "a1" fails.
+        /// </summary>
+        bool ReadKeysFromText(out uint[] aReadKey, out string failedKey)
+        {
+            aReadKey = null;
+            failedKey = null;
+
             string[] aKey = this.Text.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
-            string failedKey = null;
             HashSet<uint> aSelectedKey = new HashSet<uint>();
             foreach (string key in aKey)
             {
@@ -558,15 +569,42 @@
                 if (!uint.TryParse(key, out num))
                 {
                     failedKey = key;
-                    break;
+                    return false;
                 }
 
                 aSelectedKey.Add(num);
             }
 
-            if (failedKey == null)
-            {
-                selectedKeyList = aSelectedKey.ToArray();
+            aReadKey = aSelectedKey.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the keys while the user is typing. The text is not rewritten or highlighted, so
+        /// the caret stays put; text that cannot be read yet leaves the keys unchanged.
+        /// </summary>
+        void UpdateKeysFromTypedText()
+        {
+            uint[] aReadKey;
+            string failedKey;
+            if (ReadKeysFromText(out aReadKey, out failedKey))
+            {
+                selectedKeyList = aReadKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys from the text. On success the keys are replaced and rewritten in normal
+        /// form; otherwise the failed token is highlighted, and false is returned with the keys
+        /// unchanged.
+        /// </summary>
+        bool ParseText()
+        {
+            uint[] aReadKey;
+            string failedKey;
+            if (ReadKeysFromText(out aReadKey, out failedKey))
+            {
+                selectedKeyList = aReadKey;
                 UpdateText();
 
                 return true;
@@ -841,6 +879,11 @@
             if (Focused)
             {
                 bTextChangedByUserInput = true;
+
+                if (bRealTimeParsing)
+                {
+                    UpdateKeysFromTypedText();
+                }
             }
         }
 
